Every stun holds the agent for the full StunTime, no matter how recently the last one ended. A player who lands a new stun as soon as the agent recovers can keep it locked down indefinitely, which takes the threat out of tougher enemies. Designers need a per-agent way to make stuns that follow closely on one another progressively shorter, down to a minimum length they choose. Full-length stuns should come back step by step once the agent has been left alone for a while. Agents that are not configured for this must behave exactly as they do today.

The length of a stun today is one number. The update adds deltaTime to timer and holds the agent while timer is below StunTime, and entry compares the same StunTime with 0.5 to decide whether to show FallIndicator. Nothing carries over from one stun to the next: the private state is a timer and an air-stuck detector, and entry resets the detector. So an agent that recovers and is stunned again a moment later pays the full price again, and again after that.

CanBeRestarted is false, which probably means that a second stun request during a stun is dropped. That stops one stun from being stretched, but it does nothing about a request that arrives just after the state is left. The gap between stuns is the only thing that tells a chain from two unrelated hits, so that gap is what I need to measure. This state is a natural place for it, since it already knows when a stun starts and when it ends.

I want three settings next to StunTime. StunResistWindow is the time after a stun in which the next one counts as chained. StunResistFactor is the share of the length kept per chained stun, and MinStunTime is the floor. The window starts at 0, which means off, so an agent whose data says nothing about it keeps its present stuns. The factor and the floor both start at 0.5, so setting the window alone already gives a sensible curve.

The measuring has to use Time.time, not the state's own timer. The timer only advances in the update of this state, and the quiet time I care about passes while some other state is running. Recording Time.time in OnExit and comparing it on the next entry needs no ticking in between. It is scaled game time, so slow motion and pauses stretch the window along with the rest of the game. I start the window at the end of the stun and not at its beginning, because the header says that the agent stays until it is grounded or snapped back. A long fall should not use up the window before the agent can act again.

On entry there are three cases. With the window at 0 or below, the chain count goes to zero and nothing else happens. If the quiet time is shorter than the window, the count goes up by one. Otherwise one step is taken off for each full window that has passed, never more than the count holds. I prefer this to clearing the chain in one go, because a hard reset would let a player wait exactly one window and then get the longest stun on an agent that was at the floor a moment before.

Take StunTime 3, a window of 4, and the default factor and floor. Under the present check, four stuns that each start one second after the last one ended have a threshold of 3 seconds every time. With the new rule the first is 3, the second 1.5 and the third 0.75. The fourth would be 0.375 and is held at 0.5.

For the recovery side, suppose the chain count is 2 and the next stun comes after 9 quiet seconds. Two full windows of 4 have passed, the count falls to 0 and the stun lasts 3 seconds again. After 5 quiet seconds only one window has passed, so the count becomes 1 and the stun lasts 1.5. A quiet time of exactly 4 is no longer inside the window, so it already takes one step off.

The floor needs care with agents whose StunTime is already short. With StunTime 0.3 and MinStunTime 0.5, a plain maximum would make a chained stun longer than the first one, which is the opposite of resistance. So the floor is the smaller of MinStunTime and StunTime, and such an agent simply keeps 0.3. I also clamp the factor to the range 0 to 1, so a value above 1 typed by mistake cannot lengthen stuns either.

I considered working out the length once on entry and storing it. The update reads StunTime afresh on each call, though, so a value changed during a stun takes effect today, whether it comes from the inspector or from other code. Freezing the length would quietly end that. I store only the chain count and derive the length from StunTime whenever it is read. With a count of 0 the result is StunTime itself with no arithmetic, so the unconfigured case matches exactly.

The very first stun must not count as chained. Time.time is close to 0 when the game starts, so a default end time of 0 would shorten a stun that lands in the opening seconds. Construct therefore sets the last end time to negative infinity, which makes the quiet time infinite. Taking the minimum with the chain count before rounding keeps that infinity away from the integer conversion. Construct also clears the count, so an agent that is constructed again starts fresh. If agents are reused without that call, they would carry their chain over, and that still has to be checked.

FallIndicator should follow the actual length, so its 0.5 comparison uses the same derived value. With the default floor a 3-second stun that has been cut to 0.5 still shows it. With a StunTime of 0.5 or more it stays hidden only when a designer sets the floor lower and the chain gets there. The Pain trigger fires on every entry as before, so very short floors may cut that animation off, which is a tuning matter. Entry counts the stun before anything else in the state can stop early, so every stun that begins is part of the chain.

Tests should pin down the 3, 1.5, 0.75, 0.5 sequence, the step back after exactly one window and after several, and a first stun at time 0 lasting the full length. They should also cover StunTime below the floor, a change to StunTime in the middle of a stun, and a window of 0 giving StunTime every time however close together the stuns are. That last case matters most, because it is the one every existing agent relies on.

@@ -4,6 +4,10 @@
  * for NextState as soon as the agent is grounded. If the agent instead hangs in the air without
  * moving, it first snaps the agent back onto the NavMesh. A NextState of Chase with no target
  * becomes Idle.
+ *
+ * With StunResistWindow above 0 the agent builds up resistance: a stun that starts soon after the
+ * previous one ended lasts only a part of StunTime, and less with every further one in the chain.
+ * The resistance wears off step by step while the agent is not stunned.
  */
 using System;
 using AI.Agents;
@@ -17,6 +21,13 @@
     public class StunState : AIState
     {
         public float StunTime = 3f;
+        // A stun that starts less than this many seconds after the last one ended is chained to it
+        // and gets shorter. Each full window without a stun undoes one step. 0 turns this off.
+        public float StunResistWindow = 0f;
+        // The share of the stun length that is kept for each chained stun, from 0 to 1.
+        public float StunResistFactor = 0.5f;
+        // Chained stuns are not shortened below this length.
+        public float MinStunTime = 0.5f;
         public float StuckTime = 1.5f;
         public float StuckMoveThreshold = 0.3f;
         public float StuckSnapRadius = 5f;
@@ -25,6 +36,8 @@
         
         private float timer;
         private AIAgent.AirStuckDetector _airStuck;
+        private int _chainedStuns;
+        private float _lastStunEndTime;
         
         public override PPRHD_AI_State Type => Stun;
         public override bool CanBeRestarted => false;
@@ -32,6 +45,9 @@
         public override void Construct(AIAgent agent)
         {
             base.Construct(agent);
+            // No stun has ended yet, so the first one can never count as chained.
+            _chainedStuns = 0;
+            _lastStunEndTime = float.NegativeInfinity;
             // The detector copies the thresholds once at construction, so later edits to StuckTime
             // or StuckMoveThreshold do not reach it.
             _airStuck = new AIAgent.AirStuckDetector
@@ -45,10 +61,11 @@
         {
             timer = 0f;
             _airStuck.Reset(Position);
+            UpdateStunResistance();
             SetFlag(AgentFlag.IsStunned);
             Animator.SetTrigger("Pain");
 
-            if (StunTime >= 0.5f)
+            if (CurrentStunTime >= 0.5f)
             {
                 Agent.FallIndicator.SetActive(true);
             }
@@ -79,7 +96,7 @@
             }
             
             timer += deltaTime;
-            if (timer < StunTime)
+            if (timer < CurrentStunTime)
             {
                 return;
             }
@@ -109,8 +126,51 @@
             return true;
         }
 
+        // The length of the stun in progress. It is derived from StunTime on every read, so a
+        // StunTime changed in the middle of a stun still takes effect.
+        private float CurrentStunTime
+        {
+            get
+            {
+                if (_chainedStuns == 0)
+                {
+                    return StunTime;
+                }
+
+                // A StunTime already below MinStunTime is kept as it is, never lengthened.
+                float shortest = Mathf.Min(MinStunTime, StunTime);
+                float keptShare = Mathf.Pow(Mathf.Clamp01(StunResistFactor), _chainedStuns);
+                return Mathf.Max(shortest, StunTime * keptShare);
+            }
+        }
+
+        // Called once per stun, on entry, to decide how many steps the new stun is shortened by.
+        private void UpdateStunResistance()
+        {
+            if (StunResistWindow <= 0f)
+            {
+                _chainedStuns = 0;
+                return;
+            }
+
+            float quietTime = Time.time - _lastStunEndTime;
+            if (quietTime < StunResistWindow)
+            {
+                _chainedStuns++;
+                return;
+            }
+
+            // Limited to the current chain before rounding, because quietTime is infinite until
+            // the first stun has ended.
+            float windowsPassed = Mathf.Min(quietTime / StunResistWindow, _chainedStuns);
+            _chainedStuns -= Mathf.FloorToInt(windowsPassed);
+        }
+
         public override void OnExit()
         {
+            // The resistance window runs from the end of the stun, so time spent waiting to land
+            // does not use it up.
+            _lastStunEndTime = Time.time;
             Agent.FallIndicator.SetActive(false);
             ClearFlag(AgentFlag.IsStunned);
             base.OnExit();
